Banner records come from the server, and a badly filled-in one is hard to diagnose today. A web view banner whose parameter has no comma throws on tap, after its menu action has already been recorded. A browser banner with no address still records an action and asks the platform to open nothing. An unknown action type does nothing silently, and a non-numeric gasha group quietly becomes 0.

Unusable banners should open nothing, record no menu action and leave a warning giving the type and parameter. A bad group should still fall back to 0, with a warning; a null one should count as empty. Valid banners must behave as before.

ActionSetup takes an action type and a free-form string, and the meaning of that string depends on the type. Both values are data, so a typo in a banner record only shows itself when the action runs. At the moment the outcome of such a typo depends on which branch it reaches: an exception, a pointless call, or silence. None of these tells anyone which record to fix, and that is the real gap.

Type 19 is the worst case. It records MenuBannerWebView, splits param on a comma and then reads strs[0] and strs[1] without looking at the length. With "TITLE_KEY" the split gives one element, so strs[1] throws an IndexOutOfRangeException. A null param fails a step earlier, on Split itself. In both cases the menu action is already recorded although no window opens, and the exception leaves ActionSetup, so anything the caller meant to do next is skipped too.

Type 14 fails more quietly. It records MenuBannerBrowser and hands param to Application.OpenURL, whatever it holds. A null or empty string gives the browser nothing to show, yet the record says a banner led there. Checking for that before recording keeps the menu action truthful. I only test for a missing value: judging whether a non-empty address is well formed is not this branch's business, and it is documented as opening param as given.

A type with no case simply leaves the switch. That is a sensible thing to do for the player, since an older client may well meet a banner type it does not know, but it looks exactly like type 21, which is inert on purpose. A default branch that warns and does nothing else separates the two. Type 21 keeps its own empty case and stays silent. If another type turns out to be deliberately inert, its place is next to 21, and the warning is what would point that out.

GetIntValue already has a fallback, and I want to keep its results. For "12" it returns 12 before and after. For "abc" it returns 0 today without a word, and it will still return 0 but say that the param is not a valid integer. A value too large for an int, such as "99999999999", takes the same path, which is why the message says valid integer and not number. An empty string is different: it is a natural way to leave the group unset, so it gives 0 with no warning. Null currently throws on val.Length, and treating it like empty is the least surprising reading.

For the branches that give up, I want one message shape, so a small private helper, WarnBadBanner, takes the type, the raw param and a reason. For the web view example it produces: BannerAction: action type 19 with param "TITLE_KEY": expected a title key and an address separated by a comma. The param is quoted so that stray spaces and empty strings can be seen, and null is written without quotes so that it is not mistaken for an empty value. GetIntValue writes its own line, because it only knows the value and because it carries on with 0.

The obvious alternative is a try/catch around the whole switch. I do not like it here: it would also swallow faults from the scene and window code, it would run after the menu action has been recorded, and an exception text about an array index says nothing about the banner. It would not help with the empty address or the unknown type either, because neither of those throws. Throwing a clearer exception is no better, since a bad record should not interrupt the tap.

One input I deliberately leave alone is "TITLE_KEY," with nothing after the comma. It splits into two elements, the second of them empty, and goes to WebViewWin.Open today. That may be harmless or may even lead to some start page; I would have to check WebViewWin before calling it an error, so only a missing second part is rejected. Extra parts after the second are still ignored.

Two comments need to follow the code. The summary that says types with no case have no effect has to mention the warning and the two types that refuse an unusable param. The one on GetIntValue that forbids null becomes false and must go. Callers such as DominationMain and PurchaseCpMain pass a whole banner to DoBannreAction, and that signature is not affected.

A test should pin type 19 with "TITLE_KEY" and with null: no exception, no window, no menu action, one warning. It should also check that "TITLE_KEY,page" still records and opens as before, that type 14 with an empty param neither records nor opens, that an unknown type warns while 21 does not, and that GetIntValue gives 0 for null, "" and "abc", with a warning only for the last.

@@ -92,7 +92,9 @@
   }
 
   /// <summary>
-  /// Types with no case fall through with no effect, and type 21 does nothing on purpose.
+  /// Type 21 does nothing on purpose; any other type with no case only leaves a warning.
+  /// Types 14 and 19 cannot work without a usable param, so a bad one is reported with a warning
+  /// and nothing is opened or logged.
   /// checkSceneMove starts true, so outside the launcher a scene case always moves; inside it,
   /// CheckMoveScene's answer decides. Every case that acts logs first, and scene cases log only
   /// when the move goes ahead.
@@ -301,7 +303,11 @@
         break;
       case 14:
         // Opens param as given in the external browser, without the launcher check or any scene
-        // change.
+        // change. Without an address there is nothing to open, so the action is not logged either.
+        if(string.IsNullOrEmpty(param)) {
+          WarnBadBanner(actionType, param, "expected an address to open");
+          break;
+        }
         ToolLog.SetLogAction((int)Heaven.Type.Log.Action.MenuBannerBrowser);
         Application.OpenURL(param);
         break;
@@ -334,11 +340,16 @@
         }
         break;
       case 19:
-        ToolLog.SetLogAction((int)Heaven.Type.Log.Action.MenuBannerWebView);
         // param holds a localization key and an address separated by a comma; for example
         // "TITLE_KEY,page" opens a web view titled Localization.Get("TITLE_KEY") that shows
         // "page". Only the first two parts are used.
-        string[] strs = param.Split(',');
+        string[] strs = string.IsNullOrEmpty(param) ? new string[0] : param.Split(',');
+        // Checked before logging, so a banner that cannot open its page leaves no menu action.
+        if(strs.Length < 2) {
+          WarnBadBanner(actionType, param, "expected a title key and an address separated by a comma");
+          break;
+        }
+        ToolLog.SetLogAction((int)Heaven.Type.Log.Action.MenuBannerWebView);
         WebViewWin.Open(Localization.Get(strs[0]), strs[1]);
         break;
       case 21:
@@ -347,19 +358,39 @@
         ToolLog.SetLogAction((int)Heaven.Type.Log.Action.MenuBannerTwitter);
         TwitterCampaignInfo.Open(bannerFileName, param, null);
         break;
-    }
-  }
-
-  /// <summary>
-  /// Returns 0 for an empty or non-numeric string and the parsed value otherwise: "12" gives 12 and
-  /// "abc" gives 0. val must not be null, because its Length is read first.
+      default:
+        // The server may send a type this client does not know; the tap stays harmless, but the
+        // record is reported.
+        WarnBadBanner(actionType, param, "this type has no action");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Returns 0 for a null, empty or non-numeric string and the parsed value otherwise: "12" gives
+  /// 12 and "abc" gives 0. Null and empty mean that no value was set and are accepted silently;
+  /// any other string that cannot be parsed leaves a warning.
   /// </summary>
   private static int GetIntValue(string val) {
-    int ret = 0;
-    if(val.Length > 0 && !int.TryParse(val, out ret)) {
+    if(string.IsNullOrEmpty(val)) {
+      return 0;
+    }
+    int ret;
+    if(!int.TryParse(val, out ret)) {
+      Debug.LogWarning(string.Format("BannerAction: param \"{0}\" is not a valid integer, using 0", val));
       ret = 0;
     }
     return ret;
+  }
+
+  /// <summary>
+  /// Reports a banner whose action cannot be run. The message carries the action type and the raw
+  /// param, so the faulty record can be found in the banner data.
+  /// </summary>
+  private static void WarnBadBanner(int actionType, string param, string reason) {
+    // null is written without quotes, so that it can be told apart from an empty param.
+    string shownParam = param == null ? "null" : "\"" + param + "\"";
+    Debug.LogWarning(string.Format("BannerAction: action type {0} with param {1}: {2}", actionType, shownParam, reason));
   }
 
   /// <summary>
